The example can replay a script of commands from standard input, but it cannot check anything: the only way to see whether a tap led to the right screen is to run "show" and read the printout by eye. Every run also ends with exit code 0, so a script cannot work as an automated test. I want a command, `expect NAME [TEXT]`, that checks an active object is there and, optionally, what text it shows. It should print a clear pass or fail line, and the program should exit with a nonzero code when any check failed.

Today `Main` builds the scene, loads it, and feeds each non-blank, non-comment line to `Run`, echoing it with "> " first. `Run` knows four verbs. `wait` advances time, `show` prints the Canvas and Camera roots and then steps the engine once, and `tap` and `swipe` act on an object found through `Engine.Find`. Anything else ends at the "unknown command: " message. Nothing in the loop looks at outcomes, and `Main` is declared `void`, so the process always reports success to whoever launched it.

That makes the example weak as a way to exercise the game. A script like "tap Play", "show" prints a tree, and a person has to compare it against what they expected. If a button stops working, the script still runs to the end the same way and exits 0. The missing piece is an assertion: a command that states what the screen should hold and says so when it does not.

I want to keep the assertion small and in the same spirit as the existing verbs. `expect NAME` checks that `Engine.Find(NAME)` returns an object. `expect NAME TEXT...` also checks the text that object shows. On success it prints "ok". On failure it prints a line starting with "expect failed: " and counts the failure. A private static counter holds that count, and `Main` becomes `int Main` and returns 1 when the counter is above zero, 0 otherwise. An `int`-returning `Main` is a valid entry point, so launching the example works as before. The only visible difference for existing scripts is that the exit code is now explicit.

What "the text it shows" means needs care. `Show` prints an object's own `Text` only when it is non-empty. Its comment says a button such as Play has its Text as a child one level deeper. If `expect` looked only at the object's own `Text`, checking a button's label would mean knowing the name of that inner child, which is awkward. So the text is the object's own non-empty `Text` if it has one. Failing that, it is the first non-empty `Text` found depth-first among its active descendants. The descent skips a child whose `activeSelf` is false and does not go into its subtree, the same way `Show` leaves an inactive subtree out. That keeps `expect` consistent with what `show` would print. It uses only calls the file already makes: `GetComponent<Text>`, `transform.childCount`, `GetChild` and `activeSelf`.

I considered having `expect` compare against the whole line `Show` would print, with sprite and "(button)" suffixes. That ties every check to formatting details and forces writers to quote brackets and parentheses. Another option was a separate verb per property, such as locked state or sprite. That is more surface than the gap calls for. The name plus text check covers "did I reach the screen" and "does the label read right", which is what a script most often needs.

The text argument comes from the words already split by `Main` with `StringSplitOptions.RemoveEmptyEntries`. I join everything after the name with single spaces via `string.Join(" ", _words.Skip(2))`; `System.Linq` is already imported. A consequence is that runs of spaces in the expected text collapse to one, and an on-screen text containing double spaces or leading spaces cannot be matched exactly. I document that in the comment on the case rather than invent a quoting syntax. When only the name is given, I pass null so that "no text check" stays distinct from any string.

For a missing object I reuse the wording the tap path uses, "no active object named NAME". I prefix it with "expect failed: " so a failed check is easy to grep and is clearly distinct from the tap message, which is not a failure in the counting sense. `Engine.Find` probably returns only active objects, given that message. Where an object is found but its text differs, the line reads like `Title shows "Options", not "Main Menu"`, or says "no text" when no non-empty `Text` is found at all. Comparison is ordinal and exact, with no trimming. An `expect` with no name falls to the unknown-command message, like a bare `tap`.

`expect` does not call `Engine.Step`. `show` steps once after printing, but a check should not move the game forward. Otherwise inserting an assertion into a script would change what the later lines see. Keeping it side-effect free means a script behaves the same with or without its checks, apart from the printed lines and the exit code.

An example under the present lines: the input "expect Play Play" is echoed as "> expect Play Play" and then prints "unknown command: expect Play Play". The process exits 0 no matter what. Under the new lines the same input prints "> expect Play Play" and then "ok", provided Play is active and its label Text reads Play. If the label read "Start", it prints `expect failed: Play shows "Start", not "Play"` and the final exit code is 1.

A second example: "expect Settings" while the settings panel is inactive. Today it is an unknown command. With the change it prints "expect failed: no active object named Settings", assuming `Engine.Find` skips inactive objects as its message suggests. The run goes on with the next line, because one failed check should not hide later ones. Only the printed line and the exit code record it.

Besides the new case and helpers, a few other places change. The opening comment lists the commands and needs `expect NAME [TEXT]` plus a sentence on the exit code. The class gains the counter field. `Main`'s signature changes, and a return goes after the read loop. No existing command's output, order or messages change, and `--prefs` handling is untouched.

A test should pin down several things. A passing `expect NAME` prints exactly "ok". `expect NAME TEXT` matches a label found through an active child but not through an inactive one. A multi-word text such as "expect Title Main Menu" compares against "Main Menu". A missing name prints the "expect failed: no active object named" line. Also, a script with only passing checks exits 0, a script with one failure anywhere exits 1, and a bare "expect" still yields the unknown-command message.

One subtlety is an object whose own `Text` exists but is empty. I treat that like having no `Text` and keep searching its children, matching `Show`'s `IsNullOrEmpty` rule. An object with several labelled children reports the first in child order. That is deterministic and documented in the helper's summary.

@@ -1,6 +1,7 @@
 // The example start: builds the scene, loads it, then plays the player's input from standard
-// input, one command a line (tap NAME, swipe NAME DX DY, wait SECONDS, show). PlayerPrefs are kept
-// in the folder given by --prefs DIR or the PLAYERPREFS_DIR variable.
+// input, one command a line (tap NAME, swipe NAME DX DY, wait SECONDS, show, expect NAME [TEXT]).
+// PlayerPrefs are kept in the folder given by --prefs DIR or the PLAYERPREFS_DIR variable. The exit
+// code is 1 when any expect failed and 0 otherwise, so a script of commands can serve as a test.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,7 +10,10 @@
 
 public static class Program
 {
-    public static void Main(string[] _args)
+    // How many expect commands have failed; Main returns 1 as its exit code when any has.
+    private static int _failures;
+
+    public static int Main(string[] _args)
     {
         // Under the invariant culture, wait and swipe numbers parse with a dot, as in "0.5",
         // whatever the machine's locale.
@@ -38,6 +42,7 @@
             Console.WriteLine("> " + _line.Trim());
             Run(_words);
         }
+        return _failures > 0 ? 1 : 0;
     }
 
     private static void Run(string[] _words)
@@ -64,6 +69,16 @@
                     Show(_root, 0);
                 }
                 Engine.Step();
+                return;
+            case "expect":
+                // expect needs a name; any further words, joined by single spaces, are the text the
+                // object has to show, so runs of spaces in that text cannot be matched. It prints "ok"
+                // or why it failed, counts failures and, unlike show, does not step the engine.
+                if (_words.Length < 2)
+                {
+                    break;
+                }
+                Expect(_words[1], _words.Length > 2 ? string.Join(" ", _words.Skip(2)) : null);
                 return;
             case "tap":
             case "swipe":
@@ -94,6 +109,64 @@
     }
 
     /// <summary>
+    /// Checks that an active object of the name exists and, when _expected is not null, that the
+    /// text it shows equals it exactly.
+    /// </summary>
+    private static void Expect(string _name, string _expected)
+    {
+        GameObject _target = Engine.Find(_name);
+        if (_target == null)
+        {
+            Fail("no active object named " + _name);
+            return;
+        }
+        if (_expected != null)
+        {
+            string _actual = ShownText(_target);
+            if (_actual != _expected)
+            {
+                Fail(_name + " shows " + (_actual == null ? "no text" : "\"" + _actual + "\"") + ", not \"" + _expected + "\"");
+                return;
+            }
+        }
+        Console.WriteLine("ok");
+    }
+
+    private static void Fail(string _why)
+    {
+        _failures++;
+        Console.WriteLine("expect failed: " + _why);
+    }
+
+    /// <summary>
+    /// The object's own non-empty Text or, failing that, the first non-empty Text among its active
+    /// descendants in child order, so a button's label can be checked through the button. Null when
+    /// there is none. Inactive children are skipped with their subtrees, as in Show.
+    /// </summary>
+    private static string ShownText(GameObject _go)
+    {
+        Text _text = _go.GetComponent<Text>();
+        if (_text != null && !string.IsNullOrEmpty(_text.text))
+        {
+            return _text.text;
+        }
+        for (int i = 0; i < _go.transform.childCount; i++)
+        {
+            GameObject _child = _go.transform.GetChild(i).gameObject;
+            if (!_child.activeSelf)
+            {
+                continue;
+            }
+            string _found = ShownText(_child);
+            if (_found != null)
+            {
+                return _found;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The screen as text: each active object under its parent, with its text, its sprite and
     /// whether its button can be pressed.
     /// </summary>
